Sessions handoff needs to stay consistent when a lifecycle step fails, is cancelled or overlaps another. Today a failed readiness or activation leaves everyone waiting for activation stuck until disposal. Releasing after a capture that never withdrew anything still opens scheduling and announces availability, even while startup waits are pending. Overlapping captures can both proceed, and the first availability announcement can override a capture.

Waiters should see the failure. A release should undo only what a capture withdrew, and never resume retired work. Captures, releases and final cleanup should not overlap, and disposal should end a running capture.

The lifecycle here is a chain of awaits that only works cleanly when every step succeeds and nobody overlaps. Readiness loads a suspended manager, activation lifts that suspension, capture suspends again, and release retires or resumes. Each step leaves its mark in a few fields, and the next step infers where things stand from whether `suspension` is null. That inference is wrong in several cases where a step stops partway, and those are the cases I want to close together, since they share one cause.

The first is failure before activation completes. `activated` is documented as completed by `ActivateAsync` and cancelled by `DisposeAsync`, with nothing in between for an error. `initializationStarted` is set before `LoadSuspendedAsync` runs, so from that moment `Activation` hands out the task and `CaptureAsync` waits on it. If loading fails, activation is never scheduled and that task stays pending. A capture with a token that never cancels then waits until somebody disposes the provider.

As an example, suppose `LoadSuspendedAsync` throws an `IOException`. Under the present code `WaitUntilReadyAsync` rethrows it, but a holder of `Activation` sees an unfinished task. Under the new code the same exception still leaves `WaitUntilReadyAsync`, and the task also faults with it. If readiness ends in an `OperationCanceledException`, the task becomes cancelled instead. `ActivateAsync` gets the same treatment by wrapping the body that lifts the initial suspension.

I use the Try forms on the completion source, so a second activation attempt, which throws because its suspension is already cleared, cannot turn a successful activation into a failed one. I also read the task's exception after faulting it. The error already travels to the readiness or activation caller, and I don't want it raised again as unobserved when no one happens to hold `Activation`.

The second case is release. `ReleaseAsync` checks for disposal and for `awaitingActivation`, and then goes straight to the retiring or resuming branch. It never asks whether a capture actually withdrew anything. The resuming branch ends in `ActivateSchedulingAsync` and `PublishAvailability(true)`, neither of which looks at the startup gate.

Take a provider whose inference is still inactive, so scheduling is being reopened in the background. A capture arrives, waits on `resumption`, and its token is cancelled. The host then probably calls `ReleaseAsync(false)` to put things back. Today that opens scheduling and announces availability while `resumption` is still waiting. With the new state, the capture never reached its withdrawal, so `capture` is still `None`, the release returns, and the background work and the serving task finish in their own order.

A null check on `suspension` would be a tempting guard, but it is wrong. Capture publishes unavailability first and suspends work later, so if `PrepareForHandoffAsync` throws there is no suspension and yet availability is already withdrawn. That release must still do its full work. This is why I record the withdrawal separately, before anything changes, and clear it only when a release has run to its end. A release that throws partway leaves the state at `Withdrawn`, so calling it again is still meaningful.

I considered making a failed capture undo itself. That would resume the manager inside a failing call, possibly with a cancelled token, and the host's release would then find nothing left to do. Release already owns both outcomes, so I keep the rollback there and only make it accurate. A failure in `resumption` itself still surfaces from capture as it does now. The release that follows no longer opens scheduling as a side effect, because nothing was withdrawn.

Retirement needs a state of its own. Going back to `None` after a retiring release would let the late first announcement mark retired work as available, and staying at `Withdrawn` would let a later `ReleaseAsync(false)` resume it. `Retired` blocks both. The first announcement matters because it runs on the registration's signal, and nothing orders that against a capture that begins as soon as activation completes. It now announces only while the state is `None`, and otherwise leaves it to the release that resumes work.

Overlap is the remaining case. The check for an existing captured handoff happens before the awaits that set `suspension`, so two captures can both pass it and the second assignment replaces the first suspension. A single-entry `SemaphoreSlim` around the withdrawal closes that: the second capture waits, then gets the existing `InvalidOperationException` if the first succeeded. The waits for activation and background resumption stay outside it, because holding it while inference starts would block a release for no reason. If the first capture failed before suspending, a later one can still try again, as it can today.

Disposal has to join the same ordering, or the publication and manager could be torn down beside a capture. Waiting alone could hang behind a long preparation, so the capture's token is linked to `stopping`, which disposal already cancels. A side effect is that the cancellation exception can carry the linked token and not the caller's, so any caller that compares tokens would have to be checked. A token that is already cancelled now also stops capture before availability changes. The semaphore stays undisposed on purpose, since a release may be queued on it when disposal ends, and that release then rechecks `disposed` and throws.

The public and internal signatures stay the same. I know `SessionsPlugin` constructs the handoff, registers it and disposes it, and none of those calls needs to change. I still have to confirm that the host never calls `ReleaseAsync(false)` without a prior capture and expects it to open scheduling. That would be an odd contract, given that activation does this itself. I also assume the registration runs activation once, because a failed activation is now final for its waiters.

Tests should pin down each of these. A failing load should fault `Activation` and a waiting capture promptly. A capture cancelled behind a pending gate, followed by a release, should leave scheduling closed and availability unannounced. A capture whose preparation throws, followed by a release, should announce availability again. A retiring release followed by a resuming one should resume nothing. Finally, two overlapping captures should give one success and one refusal, and disposal during a blocked capture should cancel it and then complete.

@@ -5,7 +5,9 @@
  * gate from the inference and plugin startup waits, and hands ActivateAsync to the registration to
  * run before admission. Activation lifts that suspension, restoring the last session and reopening
  * scheduling once the gate completes, possibly in the background. CaptureAsync later suspends work
- * again for a handoff, and ReleaseAsync either retires that suspension or resumes work.
+ * again for a handoff, and ReleaseAsync either retires that suspension or resumes work. Captures,
+ * releases and the final cleanup run one at a time, a release undoes only what a capture withdrew,
+ * and a failed readiness or activation is reported to everything waiting for activation.
  */
 using Taldenix.Agent.Host.Core.Inference;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -35,21 +37,42 @@
     /// activation, ReleaseAsync and DisposeAsync clear it.
     /// </summary>
     SessionManager.WorkSuspension? suspension;
+    enum CaptureState
+    {
+        /// <summary>Nothing is withdrawn, so a release has nothing to undo.</summary>
+        None,
+        /// <summary>A capture has begun and is not yet released, even if it failed partway.</summary>
+        Withdrawn,
+        /// <summary>The captured work was handed off and must not be resumed or announced.</summary>
+        Retired,
+    }
+    /// <summary>
+    /// What a capture has withdrawn and how its release settled it. Read and written only while
+    /// holding transitions.
+    /// </summary>
+    CaptureState capture;
+    /// <summary>
+    /// Admits one capture, release, initial availability announcement or final cleanup at a time.
+    /// Never disposed, because callers may still be queued on it when disposal ends.
+    /// </summary>
+    readonly SemaphoreSlim transitions = new(1, 1);
     bool disposed;
     CoreServiceRegistration? registration;
     /// <summary>
-    /// Completed by ActivateAsync and cancelled by DisposeAsync; continuations run asynchronously,
-    /// so awaiters do not resume inline inside those calls.
+    /// Completed by ActivateAsync, faulted when readiness or activation fails, and cancelled by
+    /// DisposeAsync; continuations run asynchronously, so awaiters do not resume inline inside
+    /// those calls.
     /// </summary>
     readonly TaskCompletionSource activated = new(TaskCreationOptions.RunContinuationsAsynchronously);
     bool initializationStarted;
     /// <summary>
-    /// True from readiness until ActivateAsync finishes; during that window ReleaseAsync refuses to
-    /// touch the initial suspension.
+    /// True from readiness until ActivateAsync succeeds; during that window, and after a failed
+    /// activation, ReleaseAsync refuses to touch the initial suspension.
     /// </summary>
     bool awaitingActivation;
     /// <summary>
-    /// Cancelled on disposal to end the gate waits, the serving wait and session restore.
+    /// Cancelled on disposal to end the gate waits, the serving wait, session restore and a capture
+    /// in flight.
     /// </summary>
     readonly CancellationTokenSource stopping = new();
     Task? serving;
@@ -103,6 +126,20 @@
         if (initializationStarted || suspension is not null) throw new InvalidOperationException("Sessions readiness can initialize only once.");
 
         initializationStarted = true;
+        try
+        {
+            await InitializeAsync(registration, context, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Activation cannot follow a failed readiness, so its waiters learn of the failure here.
+            FailActivation(exception);
+            throw;
+        }
+    }
+
+    async Task InitializeAsync(CoreServiceRegistration registration, CoreReadinessContext context, CancellationToken cancellationToken)
+    {
         suspension = await manager.LoadSuspendedAsync(cancellationToken).ConfigureAwait(false);
         await publication.StartAsync(cancellationToken).ConfigureAwait(false);
         if (inference is not null && inferenceSource is not null)
@@ -131,7 +168,7 @@
             {
                 if (inferenceActive is { } active) await active.ConfigureAwait(false);
                 publication.PublishServing();
-                publication.PublishAvailability(true);
+                await AnnounceInitialAvailabilityAsync().ConfigureAwait(false);
             }, stopping.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -139,7 +176,50 @@
         }
     }
 
+    async Task AnnounceInitialAvailabilityAsync()
+    {
+        await transitions.WaitAsync(stopping.Token).ConfigureAwait(false);
+        try
+        {
+            // A capture can begin before the registration signals activation. Its withdrawal then
+            // stands, and the release that resumes work announces availability instead.
+            if (capture is CaptureState.None) publication.PublishAvailability(true);
+        }
+        finally
+        {
+            transitions.Release();
+        }
+    }
+
     async ValueTask ActivateAsync()
+    {
+        try
+        {
+            await LiftInitialSuspensionAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            FailActivation(exception);
+            throw;
+        }
+    }
+
+    void FailActivation(Exception exception)
+    {
+        // Neither call has an effect once activation has succeeded or disposal has cancelled it.
+        if (exception is OperationCanceledException)
+        {
+            activated.TrySetCanceled();
+        }
+        else if (activated.TrySetException(exception))
+        {
+            // The caller rethrows the failure, so reading it here marks it observed even when
+            // nothing is waiting for activation.
+            _ = activated.Task.Exception;
+        }
+    }
+
+    async Task LiftInitialSuspensionAsync()
     {
         // Readiness must have produced the suspension; a second activation finds it cleared and
         // throws.
@@ -182,12 +262,29 @@
         // afterwards means an earlier capture was never released.
         if (initializationStarted) await activated.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
         if (resumption is not null) await resumption.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Disposal ends a capture in flight, so its cleanup neither overlaps one nor waits long.
+        using var ending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopping.Token);
+        await transitions.WaitAsync(ending.Token).ConfigureAwait(false);
+        try
+        {
+            return await WithdrawAsync(context, ending.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            transitions.Release();
+        }
+    }
+
+    async Task<ImmutableDictionary<string, JsonElement>> WithdrawAsync(CoreHandoffContext context, CancellationToken cancellationToken)
+    {
         if (suspension is not null) throw new InvalidOperationException("Sessions already has a captured handoff.");
         ArgumentNullException.ThrowIfNull(context);
         ArgumentException.ThrowIfNullOrWhiteSpace(roleId);
         if (context.OperationId == Guid.Empty || context.GenerationId == Guid.Empty
             || context.Roles.IsDefault || !context.Roles.SequenceEqual([roleId]))
             throw new ArgumentException("Sessions handoff requires its provider identity and exact role.", nameof(context));
+        // Recorded before anything changes, so a release undoes this capture however far it gets.
+        capture = CaptureState.Withdrawn;
         // Unavailability is published before work is prepared and suspended; the suspension is
         // kept for ReleaseAsync, and the returned state is always empty.
         publication.PublishAvailability(false);
@@ -203,6 +300,26 @@
         if (awaitingActivation)
             throw new InvalidOperationException("Only activation or Stop may release the initialized Sessions suspension.");
 
+        // A capture still in flight settles first, so the release sees everything it withdrew.
+        await transitions.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SettleCaptureAsync(retiring).ConfigureAwait(false);
+        }
+        finally
+        {
+            transitions.Release();
+        }
+    }
+
+    async Task SettleCaptureAsync(bool retiring)
+    {
+        // Disposal may have finished while this release was queued.
+        ObjectDisposedException.ThrowIf(disposed, this);
+        // Without a withdrawal there is nothing to undo: resuming here would open scheduling and
+        // announce availability ahead of the startup waits, or revive retired work.
+        if (capture is not CaptureState.Withdrawn) return;
+
         // Retiring hands the suspended work off for replacement and never resumes it; otherwise
         // the manager resumes, scheduling reopens and availability is republished.
         if (retiring)
@@ -220,7 +337,9 @@
             await manager.ActivateSchedulingAsync().ConfigureAwait(false);
             publication.PublishAvailability(true);
         }
+        // Settled only after every step succeeded, so a release that failed can be repeated.
         suspension = null;
+        capture = retiring ? CaptureState.Retired : CaptureState.None;
     }
 
     public async ValueTask DisposeAsync()
@@ -246,6 +365,23 @@
             }
         }
         resumption = null;
+        // A capture ended by the cancellation above, or a release already running, settles before
+        // the publication and the manager go away.
+        await transitions.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await CloseAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            transitions.Release();
+        }
+    }
+
+    async Task CloseAsync()
+    {
+        // An overlapping call may have finished disposal while this one was queued.
+        if (disposed) return;
         await publication.DisposeAsync().ConfigureAwait(false);
         // A replacement candidate that was never published is discarded; any other manager is shut
         // down without cancellation.
